The app removes the native underline from text fields, but only for `Entry`, and only on Android. Other input controls keep their platform decoration. `Editor`, `Picker`, `DatePicker` and `TimePicker` on Android still show the tinted underline. On iOS and Mac Catalyst, `Entry` and `Picker` still draw the rounded system border.

Forms that mix these controls therefore look inconsistent, and the look differs from one platform to another. All of these input controls should share the same flat, borderless appearance on every platform the app targets. Page markup should not need per-page workarounds to get it.

Today the start-up code customises exactly one handler. Inside an `#if ANDROID` block in `CreateMauiApp`, it appends a mapping to `EntryHandler.Mapper` under the key "Entry". That mapping sets the native view's `BackgroundTintList` to a `ColorStateList` built from `Android.Graphics.Color.Transparent`. This hides the underline Android's EditText draws, in every state, including when the field has focus. No other handler is touched, and nothing happens on Apple platforms.

The gap comes from how the MAUI input controls are implemented. On Android, `Editor`, `Picker`, `DatePicker` and `TimePicker` are all backed by EditText-derived native views, so they inherit the same underline. The single `Entry` mapping does not reach them. Take a form with an `Entry` followed by a `Picker`. Today the entry renders flat and the picker renders with an accent-coloured line under it. After the change, both render flat.

On iOS and Mac Catalyst the equivalent decoration is the rounded-rect border of UITextField. `Entry` uses one, and `Picker` is probably backed by a UITextField subclass as well. These currently show a grey rounded border that Android never shows.

The fix stays in this start-up file, because this is where the app already decides platform-level look and feel. Styles in XAML cannot remove these native decorations. Only handler mappings can.

The existing block sits in the middle of the builder setup, between the font configuration and the backend client registration. Adding four more Android mappings plus an Apple branch there would bury the service registrations. I prefer to move all handler customisation into a private static method on `MauiProgram` and call it where the old block stood. The call stays at the same point in the start-up sequence, before `builder.Build()`, so the mappings are in place before any page is created.

I also considered a single generic helper parameterised by handler type. The mappers have different generic signatures, and the native view types differ per control. That would need casts or reflection and would read worse than a few explicit, parallel calls. Explicit calls also match how the file already registers its pages one line at a time.

On Android I build the transparent `ColorStateList` once and reuse it for every mapping. A ColorStateList is immutable, so sharing it between views is safe, and it avoids allocating a new one on every mapper invocation. I keep the "Entry" key for `EntryHandler` exactly as it is, in case anything relies on that key. The other controls get keys named after themselves ("Editor", "Picker", "DatePicker", "TimePicker"), following the same convention.

`AppendToMapping` with a key the mapper does not already define simply adds a new entry. The default property mappings keep running. The existing `using Microsoft.Maui.Handlers;` and `using Android.Content.Res;` directives already cover every Android type involved.

For the Apple side I add an `#elif IOS || MACCATALYST` branch in the new method. It sets `BorderStyle = UITextBorderStyle.None` on the `Entry` and `Picker` platform views. This needs `Microsoft.Maui.Handlers` and `UIKit` under the same condition, so I add a second conditional using block right after the Android one.

I deliberately leave out `DatePicker`, `TimePicker` and `Editor` on Apple platforms. The native date picker is probably not a UITextField in the MAUI version in use, and the iOS editor view has no border to remove. Setting `BorderStyle` on them would either fail to compile or do nothing. Windows gets no branch, which matches today's behaviour there.

Nothing else in the method changes. The services, their lifetimes and the order of registration stay exactly as they are. `MauiProgram.CreateMauiApp()` keeps its signature, so the Android `MainApplication` override and the host that assigns its result continue to work unchanged.

To verify the change, on Android I would open a page containing each of the five controls. I would check that none shows an underline, either idle or focused, and that tapping still opens the picker and date/time dialogs normally. On an iOS simulator I would check that `Entry` and `Picker` render without the rounded border and still accept input. As a regression check, an `Entry` alone should look exactly as it does now on Android, since its mapping is unchanged apart from reusing the shared transparent tint list.

@@ -11,6 +11,11 @@
 using Android.Widget;
 using Android.Graphics;
 using Android.Content.Res;
+#endif
+
+#if IOS || MACCATALYST
+using Microsoft.Maui.Handlers;
+using UIKit;
 #endif
 
 namespace GeoCampus
@@ -30,12 +35,7 @@
                     fonts.AddFont("Ubuntu-Light.ttf", "UbuntuLight");
                 });
 
-#if ANDROID
-            EntryHandler.Mapper.AppendToMapping("Entry", (handler, view) =>
-            {
-                handler.PlatformView.BackgroundTintList = ColorStateList.ValueOf(Android.Graphics.Color.Transparent);
-            });
-#endif
+            ConfigureInputHandlers();
 
             //supabase
             string url = "https://project.supabase.example";
@@ -94,5 +94,48 @@
 
             return builder.Build();
         }
+
+        //CHAMPS DE SAISIE SANS SOULIGNEMENT NI BORDURE NATIVE
+        private static void ConfigureInputHandlers()
+        {
+#if ANDROID
+            var transparent = ColorStateList.ValueOf(Android.Graphics.Color.Transparent);
+
+            EntryHandler.Mapper.AppendToMapping("Entry", (handler, view) =>
+            {
+                handler.PlatformView.BackgroundTintList = transparent;
+            });
+
+            EditorHandler.Mapper.AppendToMapping("Editor", (handler, view) =>
+            {
+                handler.PlatformView.BackgroundTintList = transparent;
+            });
+
+            PickerHandler.Mapper.AppendToMapping("Picker", (handler, view) =>
+            {
+                handler.PlatformView.BackgroundTintList = transparent;
+            });
+
+            DatePickerHandler.Mapper.AppendToMapping("DatePicker", (handler, view) =>
+            {
+                handler.PlatformView.BackgroundTintList = transparent;
+            });
+
+            TimePickerHandler.Mapper.AppendToMapping("TimePicker", (handler, view) =>
+            {
+                handler.PlatformView.BackgroundTintList = transparent;
+            });
+#elif IOS || MACCATALYST
+            EntryHandler.Mapper.AppendToMapping("Entry", (handler, view) =>
+            {
+                handler.PlatformView.BorderStyle = UITextBorderStyle.None;
+            });
+
+            PickerHandler.Mapper.AppendToMapping("Picker", (handler, view) =>
+            {
+                handler.PlatformView.BorderStyle = UITextBorderStyle.None;
+            });
+#endif
+        }
     }
 }
